The PulseChain loader builds its asset records twice by hand, for the native PLS balance and for each token. Both times it copies address, storage and blockchain from the key entry. It also repeats the full throttled GET call with the retry settings, and types the explorer address URL a second time just to append the token-balances path. Please fold this repetition so each record shape, request and URL is stated once. Adding another balance source then cannot drift from the others. The assets returned, their order, the filtering and the messages must stay exactly as they are.

Today the loader fetches the address endpoint and appends one native entry. It then fetches the token-balances endpoint and appends one entry per token that passes the filter. Each entry is a full object initializer that sets Address, Storage and Blockchain from publicKeyEntry and differs only in ShortName and CoinCount. Both requests are spelled out as Tools.ThrottledGetRequest with httpClient, maxRetryCount and retryDelay. The second URL repeats the first one verbatim with a suffix. The token loop also packs the decimals scaling into a local and the decimal-range clamp into the object initializer, without naming either rule.

None of this is a bug, but it is awkward. If a field is added to the record, or the retry arguments change, every copy has to be found and edited alike. The clamp rule for spam tokens is also hidden inside a loop body instead of having a name.

I plan three small private helpers. GetAsync wraps the throttled request with the base class's retry settings, so each call site only states the result type and the URL. CreateAsset builds a record from the key entry plus a short name and a coin count. ScaleTokenAmount turns a raw token value and its decimals string into the decimal that CoinCount needs, with the same clamp to 0. The token URL becomes the first URL with "/token-balances" appended, so the explorer host appears only once.

The code also suggests unifying native and token scaling into one routine, because both divide by a power of ten. I keep them separate. The native path parses straight to decimal and divides by (decimal)Math.Pow(10, 18). The token path goes through double and clamps against decimal.MaxValue. Merging them would change the precision of the native balance or the overflow handling of tokens, and that is a behaviour change, not a refactor. For the same reason the exclusion check on the contract address stays in place, unchanged.

Evaluation order matters for the error paths, because any exception ends the load and returns the partial list. In the new token line, itemT.Token.Symbol is read first, then itemT.Value and itemT.Token.Decimals are passed as plain strings. A null Token still throws on that line before anything is added. That keeps the comment saying such an entry "throws above and stops the remaining tokens" true. Value is only parsed inside the helper when decimals is not null, as the old conditional did, so a null Value with null decimals still gives 0 and not an exception. On the native side, a null response or a null coin_balance still throws inside the try, before anything is added, so the list stays empty as the comment says.

Some values, unchanged under both versions: a coin_balance of "1500000000000000000" gives CoinCount 1.5 for "PLS". A token with Value "2500000" and Decimals "6" gives 2.5 and is kept if it has a symbol and is not the excluded contract. A spam token with Value "1e40" and Decimals "0" gives a double of 1e40. That is not below (double)decimal.MaxValue, so CoinCount is 0 and the filter drops it. A token with null decimals gives 0 and is dropped too.

Nothing outside the method changes. LoadAddress keeps its signature and return type, and the blockchain service that calls it for "pulsechain" still gets the same list. The helpers are private, and CreateAsset and ScaleTokenAmount are static because they touch no instance state. GetAsync awaits the underlying call rather than returning its task directly, so a nullable result annotation on the tool cannot clash with Task<T>. The user and error messages stay identical and are sent at the same points.

A test should pin down that a zero native balance still yields the "PLS" entry first. It should check that tokens keep their order, and that the scaled values above hold. It should also cover that a token with a null Token object ends the load with only the native entry returned, and that the excluded contract stays excluded.

@@ -19,6 +19,14 @@
         }
 
         /// <summary>
+        /// Sends one throttled GET request with the retry settings of the base class.
+        /// </summary>
+        private async Task<T> GetAsync<T>(string url)
+        {
+            return await Tools.ThrottledGetRequest<T>(httpClient, url, maxRetryCount, retryDelay);
+        }
+
+        /// <summary>
         /// The native PLS entry is added first and without a positive-amount filter, so it appears
         /// even with a zero balance.
         /// </summary>
@@ -30,35 +38,19 @@
             try
             {
                 var url = $"https://api.scan.pulsechain.com/api/v2/addresses/{publicKeyEntry.Address}";
-                var item = await Tools.ThrottledGetRequest<PlsToken>(httpClient, url, maxRetryCount, retryDelay);
+                var item = await GetAsync<PlsToken>(url);
                 // Example: coin_balance "1500000000000000000" gives 1.5 PLS. A null response or a
                 // null balance string throws, and the catch then returns an empty list.
-                assetList.Add(new DbBlockchainAsset()
-                {
-                    Address = publicKeyEntry.Address,
-                    ShortName = "PLS",
-                    CoinCount = decimal.Parse(item.coin_balance) / (decimal)Math.Pow(10, 18),
-                    Storage = publicKeyEntry.Storage,
-                    Blockchain = publicKeyEntry.Blockchain
-                });
+                assetList.Add(CreateAsset(publicKeyEntry, "PLS", decimal.Parse(item.coin_balance) / (decimal)Math.Pow(10, 18)));
 
-                var urlT = $"https://api.scan.pulsechain.com/api/v2/addresses/{publicKeyEntry.Address}/token-balances";
+                var urlT = $"{url}/token-balances";
                 // Token balances are requested only after the native balance succeeded.
-                var itemsT = await Tools.ThrottledGetRequest<List<TokenRoot>>(httpClient, urlT, maxRetryCount, retryDelay);
+                var itemsT = await GetAsync<List<TokenRoot>>(urlT);
                 if (itemsT != null)
                 {
                     foreach (var itemT in itemsT)
                     {
-                        // An amount beyond the decimal range (spam tokens) counts as 0 and is dropped below.
-                        double amount = itemT.Token.Decimals != null ? (double.Parse(itemT.Value) / Math.Pow(10, double.Parse(itemT.Token.Decimals))) : 0;
-                        DbBlockchainAsset asset = new DbBlockchainAsset()
-                        {
-                            Address = publicKeyEntry.Address,
-                            ShortName = itemT.Token.Symbol,
-                            CoinCount = amount < (double)decimal.MaxValue ? (decimal)amount : 0,
-                            Storage = publicKeyEntry.Storage,
-                            Blockchain = publicKeyEntry.Blockchain
-                        };
+                        DbBlockchainAsset asset = CreateAsset(publicKeyEntry, itemT.Token.Symbol, ScaleTokenAmount(itemT.Value, itemT.Token.Decimals));
                         // Tokens from this one contract address are excluded, using an exact
                         // case-sensitive comparison. A token entry with a null Token object throws
                         // above and stops the remaining tokens.
@@ -76,6 +68,31 @@
 
             return assetList;
         }
+
+        /// <summary>
+        /// Builds an asset record for the given entry, copying its address, storage and blockchain.
+        /// </summary>
+        private static DbBlockchainAsset CreateAsset(DbPublicKeyEntry publicKeyEntry, string shortName, decimal coinCount)
+        {
+            return new DbBlockchainAsset()
+            {
+                Address = publicKeyEntry.Address,
+                ShortName = shortName,
+                CoinCount = coinCount,
+                Storage = publicKeyEntry.Storage,
+                Blockchain = publicKeyEntry.Blockchain
+            };
+        }
+
+        /// <summary>
+        /// Scales a raw token amount by the token's decimals. Missing decimals and amounts beyond the
+        /// decimal range (spam tokens) count as 0, so such tokens are dropped by the caller.
+        /// </summary>
+        private static decimal ScaleTokenAmount(string value, string decimals)
+        {
+            double amount = decimals != null ? (double.Parse(value) / Math.Pow(10, double.Parse(decimals))) : 0;
+            return amount < (double)decimal.MaxValue ? (decimal)amount : 0;
+        }
     }
 
 }
